An object that subscribes to several of the time zone control's events has no simple way to detach itself. Today every handler has to be removed through its own event, using a delegate equal to the one that was added. If one is missed, it keeps its connection to the control and keeps its target alive.

The provider should be able to remove, in one call, every handler bound to a given object across all fourteen events, and report how many it removed. Handlers belonging to other objects must stay connected. When nothing is left, the connection point should be released exactly as a final remove releases it.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, each advised on its own cookie. Each add_ method fills exactly one of the helper's delegate fields (m_ClickDelegate, m_KeyDownDelegate and so on). The matching remove_ method scans the list for the first helper whose field of that same kind Equals the delegate passed in. It removes that helper, unadvises its cookie, and breaks. When the count read before the removal was 1, it also releases m_ConnectionPoint and nulls both fields.

This design makes detaching keyed on the exact delegate and the exact event. A form that wired up Click, KeyDown and Change has to issue three separate removes, each with an equal delegate. Anything it forgets stays advised. The helper then holds the delegate, and the delegate holds the form, so the form stays reachable for as long as the provider lives. The only bulk teardown is Dispose, and through the finalizer that ends the provider for everyone, not just for the one subscriber that is going away.

What I want is a public method on the provider that removes every helper whose handler belongs to a given object, whatever the event, and returns how many it removed. Inside the class all fourteen event kinds are visible as fields of the same helper type. That makes this the natural place to answer "which of these belong to that object". A caller would otherwise need fourteen typed removes and would have to remember every delegate.

To make one loop work across kinds, I need the single delegate a helper carries, as a System.Delegate. A private static GetHandler checks the fourteen fields in the order the events are declared and returns the first non-null one. Since each add_ method sets exactly one field, the first non-null field is the only one. If the handler that was added was itself null, every field is null and GetHandler returns null. Such helpers never match, just as the remove_ methods never match them. I considered storing the kind or the delegate in a separate list at add time, but that would touch all fourteen add_ methods and duplicate state the helpers already hold.

Matching is by target, and needs care with combined delegates. Delegate.Target on a multicast delegate returns only the target of the last invocation. So a helper holding a combination of a method on F and a method on G would look like G's. Removing it for G would silently cut F off. A private IsBoundTo therefore walks GetInvocationList and answers true only when every invocation's Target is the object passed in. A mixed delegate is left alone, and the caller can still remove it the old way.

I compare with object.ReferenceEquals rather than Equals. A subscription belongs to an instance, and a target type that overrides Equals could otherwise make two distinct forms look the same. A null target is treated as matching nothing. Otherwise a null argument would strip every handler bound to a static method, which nobody asking "remove what this object added" means. Returning 0 for null keeps the method free of new exceptions, in line with the remove_ methods, which quietly ignore handlers they do not find.

The removal loop cannot reuse the remove_ shape. Those methods read count up front and break right after the single RemoveAt, which is why their stale bound is safe. Here several helpers can go in one pass, so I walk from Count - 1 down to 0. RemoveAt then only shifts entries that have already been checked. Each match is removed from the list before its cookie is unadvised, the same order the remove_ methods use. The whole method runs under Monitor.Enter(this) with Exit in a finally, like every add and remove. It is therefore serialised with them and with the finalizer teardown.

Release happens after the loop, and only when removed is greater than 0 and the list is empty. The condition removed > 0 matters. If Init ran but the first Advise threw, the list exists and is empty while m_ConnectionPoint is set. The remove_ methods never release in that state, because they never find a match. Releasing it from here would be a new side effect that the caller did not ask for. When the condition holds, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add runs Init again. That is exactly what a final remove does.

Take an example. F adds a Click handler and a KeyDown handler, then G adds a Click handler, so the list is [F click, F keydown, G click]. Today, removing F takes remove_Click and remove_KeyDown with delegates equal to F's. With the new method, RemoveHandlersFor(F) visits index 2 (G, kept), then 1 and 0 (both F, removed). It returns 2, leaves [G click], and keeps the connection point because the list is not empty. A following RemoveHandlersFor(G) returns 1, empties the list, and releases the connection point, leaving m_ConnectionPoint and m_aEventSinkHelpers null.

A second case covers the guards. Before any add, both fields are null, so RemoveHandlersFor(F) skips the loop and returns 0. RemoveHandlersFor(null) returns 0 at any time and touches nothing. A helper holding a delegate combined from F and G methods survives RemoveHandlersFor(F) and RemoveHandlersFor(G). Only a remove_ call with an equal combined delegate, or Dispose, takes it out.

If Unadvise throws partway through, the helper being processed has already left the list, and the earlier removals stand. The exception escapes after the finally releases the lock. Release is then skipped even if the list happens to be empty. That is the same partial state a remove_ method leaves when its Unadvise throws, so I am not introducing a new failure mode. I do not catch and continue, because swallowing COM errors is something this file never does.

Nothing existing changes behaviour. The add_ and remove_ methods, Init, the constructor and Dispose are untouched. The event accessors in the joins part still forward to the same methods. The only comment this makes false is on m_ConnectionPoint, which says it is null again "after the last remove". I reword it to say after the last handler is removed, whether through a remove_ method or the new method. The m_aEventSinkHelpers comment already speaks of the last handler being removed and stays accurate.

A test should pin down several things. Mixed subscribers keep exactly their own helpers, and the return value equals the number of cookies unadvised. The connection point is released only once the list empties, and a later add reconnects through Init. Null and unknown targets return 0 with no COM calls. A combined delegate spanning two targets is not removed for either. Handlers bound to static methods are unaffected by any non-null target.

@@ -19,8 +19,9 @@
 		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and after the last remove. The add_ methods test for null to
-		/// decide whether Init must run.
+		/// Null until the first add and after the last handler is removed, whether by a remove_
+		/// method or by RemoveHandlersFor. The add_ methods test for null to decide whether Init
+		/// must run.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -40,6 +41,57 @@
 		}
 
 		/// <summary>
+		/// Returns the handler a helper carries. Each add_ method fills exactly one delegate field,
+		/// so the first non-null field is the only one. Null when the handler added was null.
+		/// </summary>
+		private static System.Delegate GetHandler(OlkTimeZoneControlEvents_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_ClickDelegate != null)
+				return sinkHelper.m_ClickDelegate;
+			if (sinkHelper.m_DoubleClickDelegate != null)
+				return sinkHelper.m_DoubleClickDelegate;
+			if (sinkHelper.m_MouseDownDelegate != null)
+				return sinkHelper.m_MouseDownDelegate;
+			if (sinkHelper.m_MouseMoveDelegate != null)
+				return sinkHelper.m_MouseMoveDelegate;
+			if (sinkHelper.m_MouseUpDelegate != null)
+				return sinkHelper.m_MouseUpDelegate;
+			if (sinkHelper.m_EnterDelegate != null)
+				return sinkHelper.m_EnterDelegate;
+			if (sinkHelper.m_ExitDelegate != null)
+				return sinkHelper.m_ExitDelegate;
+			if (sinkHelper.m_KeyDownDelegate != null)
+				return sinkHelper.m_KeyDownDelegate;
+			if (sinkHelper.m_KeyPressDelegate != null)
+				return sinkHelper.m_KeyPressDelegate;
+			if (sinkHelper.m_KeyUpDelegate != null)
+				return sinkHelper.m_KeyUpDelegate;
+			if (sinkHelper.m_ChangeDelegate != null)
+				return sinkHelper.m_ChangeDelegate;
+			if (sinkHelper.m_DropButtonClickDelegate != null)
+				return sinkHelper.m_DropButtonClickDelegate;
+			if (sinkHelper.m_AfterUpdateDelegate != null)
+				return sinkHelper.m_AfterUpdateDelegate;
+			if (sinkHelper.m_BeforeUpdateDelegate != null)
+				return sinkHelper.m_BeforeUpdateDelegate;
+			return null;
+		}
+
+		/// <summary>
+		/// True when every method in handler is bound to target. A combined delegate that also
+		/// calls other objects is left alone, so their subscriptions are not cut off.
+		/// </summary>
+		private static bool IsBoundTo(System.Delegate handler, object target)
+		{
+			foreach (System.Delegate part in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(part.Target, target))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each call advises a new helper of its own. The same handler added twice gets two
 		/// connections, is called twice per event, and needs two removes.
 		/// </summary>
@@ -980,6 +1032,55 @@
 		}
 
 		/// <summary>
+		/// Removes every handler, for any of the events, whose methods are all bound to target,
+		/// and returns how many were removed. This lets an object that subscribed to several
+		/// events detach itself in one call. A null target matches nothing. When no handler is
+		/// left, the connection point is released as in the remove_ methods, so the next add runs
+		/// Init again.
+		/// </summary>
+		public int RemoveHandlersFor(object target)
+		{
+			int removed = 0;
+
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+
+				if (target != null && this.m_aEventSinkHelpers != null)
+				{
+					// Walk from the end, so RemoveAt only shifts helpers that were already checked.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						OlkTimeZoneControlEvents_SinkHelper sinkHelper = (OlkTimeZoneControlEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						System.Delegate handler = GetHandler(sinkHelper);
+
+						if (handler != null && IsBoundTo(handler, target))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+
+					// Only release when this call emptied the list; an empty list left by a failed
+					// first Advise is not touched, just as the remove_ methods leave it.
+					if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if objectWithCP does not implement
 		/// IConnectionPointContainer. No connection is made here; that waits for the first add.
 		/// </summary>
